A mistake in a fighter's definition goes unnoticed today. A missing form list, a rig no avatar exists for, a body the catalog does not know or two fighters claiming the same body all pass silently, and surface later as a wrong pose or a fighter that is never recognised. Once the catalog is ready, the game should log one warning per faulty fighter listing everything wrong with it, and other code should be able to read the same list. Fighters must keep resolving as they do now, except that one without a body must not keep an old body index after a repeated catalog pass.

The definition class is a wide table of public fields, and most of them can be wrong without anything complaining. The registry accepts whatever it is given, and the catalog pass quietly skips what it cannot index. Each of those choices is sensible for keeping the game running, but together they mean that whoever adds a fighter gets no hint when an entry is bad. I want the forgiveness to stay and the silence to go.

The clearest case is the avatar lookup. The form's rig is clamped to the imported avatars, and an empty slot falls back to the first one. Take two imported avatars and a form at index 3 whose rig is 3. The clamp gives 1, so the lookup returns the second avatar if it exists. That may look almost right on screen, which is the worst kind of wrong. After the change the lookup returns exactly the same avatar, but the fighter also carries the text "form 3 asks for rig 3, but the imported avatars are 0 to 1".

A missing avatar inside the range deserves its own message. The model swap code fills the avatars by loading each entry of the avatar names from a bundle, so a misspelled name probably yields an empty slot at the same position. With the names at hand, I can report the asset that was not found instead of only a number. If the names array is absent or shorter, the message says "unnamed", because a check that throws on bad data would defeat its purpose.

The form list is the other structural risk. The highest form index is the array length minus one, so an empty array gives -1, and asking for any form then indexes into nothing and throws. A null array fails even earlier. I report both as having no forms and stop looking at forms there. A null entry inside a filled array gets its own message, since the form accessor would hand that null straight to its caller.

The catalog pass has three silent outcomes. A fighter without a body prefab is skipped, a body the catalog does not know stays out of the lookup, and when two fighters share an index the later one replaces the earlier. I keep all three outcomes and attach a message to each. For the shared index the message goes to the earlier fighter, because that is the one which stops being found, and it names the fighter that took over.

There is also a small untruth in that pass. Its comment says a repeated pass never keeps stale indices, and that holds for the dictionary, which is cleared. It does not hold for the index stored on the fighter. Suppose a fighter gets index 40 on the first pass and its prefab is destroyed before a second one. Today the dictionary no longer has it, yet the fighter still says 40. Resetting the field to none at the start of each turn makes it -1, in line with the lookup.

Some faults only exist between fighters. The key names config sections and skill assets, and the factory builds skill family names from the body name, so two entries sharing either would probably collide there. The token prefix carries the same risk for language tokens. One helper that reads a chosen field from every fighter covers all three. It ignores empty values, because an empty key or body name is already reported by the fighter's own check, and it compares text exactly, including case.

I considered rejecting bad definitions at registration, which looks tidy because the mistake would surface at its source. It does not fit. The plugin registers each definition as soon as it is built, and nothing guarantees that avatars or the catalog index are ready by then, so a check there could judge an unfinished fighter. Throwing would also take away a fighter that works today apart from one odd pose. Registration therefore stays a plain append, with a comment saying where the check happens.

I also thought about tightening the lookups themselves, for instance by refusing an out-of-range rig. The clamp is deliberate, though, and callers such as the model swap code rely on getting an avatar back. Reporting next to the fallback gives the author the information without changing what a player sees.

The messages live in a list on the fighter as well as in the log. A log line is enough for a person, but a test or a debugging tool needs something it can read without parsing output. The list is cleared at the start of each check, so a second pass describes the current state and does not pile up old entries. The log gets one warning per faulty fighter with its messages joined, and a sound fighter produces nothing.

For names in messages, the key alone is not good enough: when two fighters share a key, "already used by Goku" says nothing. Putting the body name in brackets beside the key separates them in the usual case, and a fighter with no key still gets a readable label.

Beyond structure I include a few value checks that can hardly be legitimate. Health, move speed and model height at or below zero are reported, and so is any listed state type that is null or does not derive from the engine's state class. I leave the form buffs alone, because whether the base form has a buff of its own is not something I can settle from this table, and a false warning on every start would teach people to ignore the real ones.

The remaining uncertainty is timing. If avatars are still null when the catalog pass runs, the rig check says nothing, which is right for a fighter that has none but would miss a fault in one that loads them later. That order still has to be checked in the plugin's startup steps. I prefer the quiet answer here, since a null array by itself does not prove a mistake.

Tests should pin down both halves. With a form asking for rig 3 and two avatars present, the lookup still returns the second one and the list holds exactly one rig message. An empty form array yields the no-forms message without throwing. Two fighters with one body index leave the later one in the lookup and the message on the earlier. Running the pass twice gives the same list as running it once, and a fighter whose prefab has gone ends with index -1.

@@ -28,17 +28,18 @@
     /// </summary>
     public class FighterDef
     {
-        public string key;                 // "Goku", "Vegeta"; config sections and skill asset names
+        public string key;                 // "Goku", "Vegeta"; config sections and skill asset names; unique in the roster
         public string displayName;
-        public string bodyName;
-        public string tokenPrefix;
+        public string bodyName;            // unique in the roster
+        public string tokenPrefix;         // unique in the roster
         public string bundleFile;
         public string modelName;
         public string displayControllerName;
         public string[] avatarNames;
 
         /// <summary>
-        /// The forms of this fighter, in order; index 0 is the base form.
+        /// The forms of this fighter, in order; index 0 is the base form, so there must be at
+        /// least one.
         /// </summary>
         public FormSettings[] forms;
 
@@ -64,11 +65,13 @@
 
         /// <summary>
         /// Explicit list of states this fighter's SerializableEntityStateType fields can point at.
+        /// Every entry has to derive from EntityState.
         /// </summary>
         public Type[] entityStates = new Type[0];
 
         /// <summary>
-        /// BodyIndex of this fighter's body, set in <see cref="Fighters.OnCatalogReady"/>.
+        /// BodyIndex of this fighter's body, set anew on every <see cref="Fighters.OnCatalogReady"/>;
+        /// -1 while there is no body or the catalog doesn't know it.
         /// </summary>
         public BodyIndex bodyIndex = (BodyIndex)(-1);
 
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// Highest form index. With only the base form this is 0, and with an empty forms array it
-        /// is -1.
+        /// is -1, which <see cref="CheckSelf"/> reports.
         /// </summary>
         public int MaxForm => forms.Length - 1;
         /// <summary>
@@ -102,6 +105,15 @@
         public FormSettings Form(int i) => forms[Mathf.Clamp(i, 0, forms.Length - 1)];
 
         public bool hasCustomModel;
+
+        /// <summary>
+        /// What the last catalog pass found wrong with this fighter, one sentence each. Empty for a
+        /// sound fighter, and before the first pass.
+        /// </summary>
+        public readonly List<string> problems = new List<string>();
+
+        /// <summary>Name for messages; the body name tells apart fighters that share a key.</summary>
+        public string Label => (string.IsNullOrEmpty(key) ? "unnamed fighter" : key) + " (" + bodyName + ")";
 
         /// <summary>Avatar for a form's rig variation, clamped to what was imported.</summary>
         public UnityEngine.Avatar AvatarFor(int form)
@@ -111,14 +123,65 @@
             // avatars uses avatars[1].
             int i = Mathf.Clamp(Form(form).rig, 0, avatars.Length - 1);
             // A missing or destroyed avatar in that slot falls back to avatars[0], which may
-            // itself be missing.
+            // itself be missing. CheckRig reports both the clamp and the fallback.
             return avatars[i] ? avatars[i] : avatars[0];
+        }
+
+        /// <summary>
+        /// Refills <see cref="problems"/> with what is wrong in the definition itself. It only
+        /// reports: nothing is corrected, and a half-filled definition must not make it throw.
+        /// </summary>
+        public void CheckSelf()
+        {
+            problems.Clear();
+            if (string.IsNullOrEmpty(key)) problems.Add("key is empty");
+            if (string.IsNullOrEmpty(bodyName)) problems.Add("bodyName is empty");
+            if (baseHealth <= 0f) problems.Add($"baseHealth is {baseHealth}, it must be above 0");
+            if (moveSpeed <= 0f) problems.Add($"moveSpeed is {moveSpeed}, it must be above 0");
+            if (modelHeight <= 0f) problems.Add($"modelHeight is {modelHeight}, it must be above 0");
+
+            for (int i = 0; entityStates != null && i < entityStates.Length; i++)
+            {
+                Type state = entityStates[i];
+                if (state == null) problems.Add($"entityStates[{i}] is null");
+                else if (!typeof(EntityState).IsAssignableFrom(state))
+                    problems.Add($"entityStates[{i}] ({state.Name}) is not an EntityState");
+            }
+
+            if (forms == null || forms.Length == 0)
+            {
+                problems.Add("there are no forms, not even a base form");
+                return;
+            }
+            for (int i = 0; i < forms.Length; i++) CheckRig(i);
+        }
+
+        private void CheckRig(int form)
+        {
+            if (forms[form] == null)
+            {
+                problems.Add($"form {form} is null");
+                return;
+            }
+            // Without imported avatars there is no rig to get wrong.
+            if (avatars == null || avatars.Length == 0) return;
+            int rig = forms[form].rig;
+            if (rig < 0 || rig >= avatars.Length)
+            {
+                problems.Add($"form {form} asks for rig {rig}, but the imported avatars are 0 to {avatars.Length - 1}");
+            }
+            else if (!avatars[rig])
+            {
+                string asset = avatarNames != null && rig < avatarNames.Length ? avatarNames[rig] : "unnamed";
+                problems.Add($"form {form} asks for rig {rig}, but its avatar '{asset}' is missing");
+            }
         }
     }
 
     /// <summary>
     /// Roster registry. Register fills All at load time, and Get finds nothing until OnCatalogReady
-    /// has run after the body catalog is built.
+    /// has run after the body catalog is built. The same pass checks every definition and logs
+    /// what is wrong with it.
     /// </summary>
     public static class Fighters
     {
@@ -128,6 +191,10 @@
         private static readonly Dictionary<BodyIndex, FighterDef> byBody =
             new Dictionary<BodyIndex, FighterDef>();
 
+        /// <summary>
+        /// Takes any definition as it is. Avatars and body index may not be there yet, so the
+        /// checks wait for <see cref="OnCatalogReady"/>.
+        /// </summary>
         public static void Register(FighterDef def)
         {
             All.Add(def);
@@ -139,15 +206,35 @@
             byBody.Clear();
             foreach (var f in All)
             {
-                // Fighters whose body was never built are skipped and keep bodyIndex -1.
-                if (f.bodyPrefab)
+                f.CheckSelf();
+                // Fighters without a body are skipped and end up with bodyIndex -1, even if an
+                // earlier pass had found one.
+                f.bodyIndex = BodyIndex.None;
+                if (!f.bodyPrefab)
                 {
-                    f.bodyIndex = BodyCatalog.FindBodyIndex(f.bodyPrefab);
-                    // Bodies the catalog doesn't know stay out of the lookup. If two fighters
-                    // share an index, the later one wins.
-                    if (f.bodyIndex != BodyIndex.None) byBody[f.bodyIndex] = f;
+                    f.problems.Add("there is no body prefab");
+                    continue;
                 }
-            }
+                if (!f.survivor) f.problems.Add("there is a body but no survivor");
+
+                f.bodyIndex = BodyCatalog.FindBodyIndex(f.bodyPrefab);
+                // Bodies the catalog doesn't know stay out of the lookup.
+                if (f.bodyIndex == BodyIndex.None)
+                {
+                    f.problems.Add("the body is not in the body catalog");
+                    continue;
+                }
+                // If two fighters share an index, the later one wins and the earlier one, which
+                // is no longer found, gets the message.
+                if (byBody.TryGetValue(f.bodyIndex, out var earlier))
+                    earlier.problems.Add($"its body index is taken over by {f.Label}");
+                byBody[f.bodyIndex] = f;
+            }
+
+            CheckShared("key", f => f.key);
+            CheckShared("bodyName", f => f.bodyName);
+            CheckShared("tokenPrefix", f => f.tokenPrefix);
+            LogProblems();
         }
 
         public static FighterDef Get(CharacterBody body)
@@ -175,5 +262,31 @@
             var f = CurrentForm(body);
             return f != null ? f.ChargeRate : 1.0f;
         }
+
+        /// <summary>Reports every fighter whose value for a field is already used by an earlier one.</summary>
+        private static void CheckShared(string field, Func<FighterDef, string> read)
+        {
+            var owners = new Dictionary<string, FighterDef>();
+            foreach (var f in All)
+            {
+                string value = read(f);
+                // Empty values are not a clash between fighters.
+                if (string.IsNullOrEmpty(value)) continue;
+                if (owners.TryGetValue(value, out var owner))
+                    f.problems.Add($"{field} '{value}' is already used by {owner.Label}");
+                else
+                    owners.Add(value, f);
+            }
+        }
+
+        /// <summary>One warning per faulty fighter; sound ones stay silent.</summary>
+        private static void LogProblems()
+        {
+            foreach (var f in All)
+            {
+                if (f.problems.Count > 0)
+                    UnityEngine.Debug.LogWarning("[GohanMod] " + f.Label + ": " + string.Join("; ", f.problems));
+            }
+        }
     }
 }
